The framing tests check only one payload round trip, and they reject a frame that has lost its end marker but never one that has lost its start marker. Cover every possible payload byte value and the missing start, so a framing regression is caught before it reaches a remote.

The existing round trip takes a single payload, encodes it under BootloaderCommand.Program and checks that the command and data come back. That proves the framing for one set of bytes and whichever CRC that set produces. A mistake in how one particular value is escaped, or in how a CRC byte that looks like a marker is handled, can slip past it. The rejection test is lopsided too: it damages one byte and cuts off the final one, but never removes the first.

For the payload side I walk one-byte payloads from 0x00 through 0xFF instead of adding a few more hand-picked arrays. A single byte keeps each message small, so the report size limit should stay out of the picture, and nobody has to guess which values matter. The CRC changes with the payload as well, so marker values should also turn up in the CRC bytes, which is hard to arrange by hand. I keep the present test as it is, because a payload mixing several values still exercises neighbouring bytes.

For example, a payload of just 0x10 is not sent on its own today; with the loop it has to come back as exactly one 0x10 with the Program command. An ordinary value such as 0x41 gets the same treatment. Since a loop hides which iteration failed, the decode assertion carries the value in its message, for instance "Payload 0x10 was not decoded".

For the missing start I reuse the ReadCrcRequest frame. Today only the slice from 0 to Length - 1 is tried; I add the slice from index 1, which keeps the end and loses Soh, and expect false. The decoder probably checks its first byte already, so I expect this to pass, but that still has to be confirmed by running it. The test's name mentions only the Eot, so it has to mention both markers.

@@ -34,7 +34,23 @@
     }
 
     [Fact]
-    public void TryDecode_RejectsADamagedCrcAndAMissingEot()
+    public void Encode_AndTryDecode_RoundTripEveryByteValue()
+    {
+        // The CRC changes with the payload, so control values turn up in the CRC bytes as well as
+        // in the data.
+        for (var value = 0; value <= 0xFF; value++)
+        {
+            byte[] data = [(byte)value];
+            var frame = BootloaderProtocol.Encode(BootloaderCommand.Program, data);
+
+            Assert.True(BootloaderProtocol.TryDecode(frame, out var command, out var decoded), $"Payload 0x{value:X2} was not decoded");
+            Assert.Equal(BootloaderCommand.Program, command);
+            Assert.Equal(data, decoded);
+        }
+    }
+
+    [Fact]
+    public void TryDecode_RejectsADamagedCrcAndAMissingSohOrEot()
     {
         var frame = BootloaderProtocol.ReadCrcRequest(0x9D001E00, 16);
         var damaged = (byte[])frame.Clone();
@@ -44,6 +60,8 @@
         Assert.False(BootloaderProtocol.TryDecode(damaged, out _, out _));
         // Dropping the last byte removes the Eot, and such a frame must be rejected too.
         Assert.False(BootloaderProtocol.TryDecode(frame.AsSpan(0, frame.Length - 1), out _, out _));
+        // Dropping the first byte removes the Soh while the Eot stays in place.
+        Assert.False(BootloaderProtocol.TryDecode(frame.AsSpan(1), out _, out _));
     }
 
     [Fact]
